The move finder can only name the single best word in a grid. Every other valid word it meets while searching is thrown away, so a weaker computer opponent or a hint that offers a few choices has nothing to work with.

Let a caller ask for the best words of a grid, up to a number it chooses, best first, each with its spelling, score and tile positions. The same word should appear only once, however many ways it can be traced. Asking for the single best word must keep giving exactly the answer it gives today.

Both search phases already walk the paths that lead to valid words, the uni-color one skipping a letter it has already tried at the same position, and each valid word they find ends up in AddWord. That method builds the letters, asks ScoreManager.WordToScore for the points and compares the result with bestWordScore. If the word wins, it clears bestWordInGrid and writes the new tile indexes. If it loses, nothing remembers it. So the information for a ranked answer passes through the code on each search, and only the last step discards it.

The effect is easy to follow with assumed scores. Say the search meets CAT for 5 points, then CARTS for 9, then TAR for 5. Under the present comparison CAT is stored first because 5 is greater than the starting 0, CARTS replaces it, and TAR is dropped because 5 is below 9. The caller gets the tile indexes of CARTS and cannot learn that CAT and TAR were playable. With a limit of three, I want CARTS, CAT, TAR in that order.

A tempting shortcut is to call the existing search repeatedly, excluding the words already returned. That needs an exclusion list inside AddWord anyway, and it walks the whole grid once per requested word. Collecting every word and sorting at the end needs only one walk, but it holds every path found, duplicates included, and List.Sort is not stable, so ties could come out in a different order from the one the present comparison gives. A small ordered list with a fixed capacity, filled while the search runs, avoids both problems.

The order has to extend the present rule, not replace it. Today a word wins when its score is strictly higher, or when the score is equal and it has fewer letters. On a full tie the word found earlier stays. I use the same comparison against each ranked word, walking up from the bottom of the list and stopping at the first word the new one does not beat. Full ties therefore land below the earlier word, and the first entry is always the word the present code would have stored.

That lets FindBestWordInGrid become a request for one word. With a capacity of one, a newcomer either beats the only entry and takes rank zero, or gets rank one, which is outside the capacity and is ignored. That is the same decision the present condition makes. It still returns bestWordInGrid.ToArray(), so a grid with no word still gives an empty array. The tests expect PAPAW for one English grid and the tiles 4, 3, 7, 12 for another, and the game manager asks for the best word through the same method, so this equivalence matters most.

One detail of the present condition is easy to lose. Because bestWordScore starts at 0 and bestWordInGrid starts empty, a word worth 0 is never stored: it is not greater than 0, and its length cannot be below a count of 0. An empty ranking would accept it happily. I keep the rule explicitly by passing on only words whose score is above zero, so neither the single answer nor the list ever proposes a worthless word.

Repeated words need care once more than one entry is kept. The same spelling can be traced along different tiles, and the uni-color phase and the boggle phase can both find it. With the old single slot this was harmless; in a list it would fill the places with copies of one word. I compare spellings, and when the word is already ranked at least as high, the earlier path stays. In the example, a second CAT arriving right after the first computes rank one, finds its spelling at position zero and is ignored.

Tile.Letter is a string, so a tile may probably carry more than one character, and two paths with the same spelling could then differ in tile count or score. For that case the better version wins: if the existing entry sits at or below the new rank, it is taken out before the new one is put in. Removing at or below the insertion point does not shift that point, so the index stays valid, and the size of the list does not change.

The capacity is applied as words arrive, which raises the question of whether a word pushed off the end could have deserved a place later. It could not. Entries are only ever joined by better ones or replaced by better versions of themselves, so the bottom of a full list never gets worse. A word that fell below it stays below it, and meeting the same spelling again at the same score gives the same refusal.

For where the ranking lives, a field would be the smallest step, since the methods already share bestWordScore and bestWordInGrid. But those fields have to be reset at the start of each call so an earlier grid does not win, and the comment there says as much. The list is also returned to the caller, so a field cleared on the next search would empty a result somebody still holds. I create a fresh ranking per call and pass it through both phases and both recursive methods. That touches more signatures, but they are all private.

The public fields bestWordScore and bestWordInGrid have to keep their meaning, because other code may read them after a search. They are still reset first, and then filled from the top entry once both phases are done. The difference is that they no longer change while the search is running, which should not matter since the search is a plain synchronous call. A search for several words also leaves the best one there, and I say so in the method's documentation.

The limit needs no special guard. When fewer words exist than requested, the list is simply shorter. With a limit of zero or less, every computed rank is at or beyond the capacity, so nothing is kept, the list comes back empty and the two fields stay in their reset state. That is a reasonable reading of asking for no words, and throwing would add an error the caller has little use for.

The extra work stays small. The rank is found before the spelling is joined, so a word that cannot enter the list costs a few integer comparisons beyond the letters and score already computed for it today. The duplicate check runs over at most as many entries as were requested. The index array is only built for words that really enter, and it must be a copy, because path is reused and shrinks again as the recursion backs out.

A test should first pin the link between the two entry points: the first entry's tile indexes equal the answer for the single best word on the same grid. Beyond that, it should check that scores never rise along the list, that equal scores never place a longer word before a shorter one, that no spelling appears twice, and that joining the letters at an entry's indexes gives its text. Asking for three words and then ten on one grid should give the same first three, and a list kept from one grid should be untouched after searching another.

@@ -1,9 +1,82 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class <c>BestMoveFinder</c> calculate the best word in a grid
+/// Class <c>BestMoveFinder</c> calculate the best words in a grid
 /// </summary>
 public class BestMoveFinder : Singleton<BestMoveFinder> {
+    /// <summary>
+    /// A word found in a grid, with its score and the tiles that spell it
+    /// </summary>
+    public class RankedWord {
+        public readonly string Text;
+        public readonly int Score;
+        /// <summary>Flat indexes of the tiles, in the order of the letters</summary>
+        public readonly int[] TileIndexes;
+
+        public RankedWord(string text, int score, int[] tileIndexes) {
+            Text = text;
+            Score = score;
+            TileIndexes = tileIndexes;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best distinct words of one search, best first.
+    /// </summary>
+    private class WordRanking {
+        public readonly List<RankedWord> Words = new List<RankedWord>();
+        readonly int capacity;
+
+        public WordRanking(int capacity) {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Inserts the word at its rank, unless it ranks too low or is already there.
+        /// </summary>
+        /// <param name="tiles">The tiles of the word.</param>
+        /// <param name="letters">The letters of the tiles.</param>
+        /// <param name="score">The score of the word.</param>
+        public void Add(List<TileInfo> tiles, string[] letters, int score) {
+            // Walk up from the bottom; on a full tie the word found first stays ahead
+            int rank = Words.Count;
+            while (rank > 0 && IsBetter(score, letters.Length, Words[rank - 1])) {
+                rank--;
+            }
+            if (rank >= capacity) {
+                return;
+            }
+
+            // The same word can be traced along several paths, only its best one is kept
+            string text = string.Concat(letters);
+            for (int i = 0; i < Words.Count; i++) {
+                if (Words[i].Text == text) {
+                    if (i < rank) {
+                        return;
+                    }
+                    Words.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // The path is reused by the search, so its indexes are copied
+            int[] tileIndexes = new int[tiles.Count];
+            for (int i = 0; i < tileIndexes.Length; i++) {
+                tileIndexes[i] = tiles[i].FlatIndex;
+            }
+            Words.Insert(rank, new RankedWord(text, score, tileIndexes));
+            if (Words.Count > capacity) {
+                Words.RemoveAt(Words.Count - 1);
+            }
+        }
+
+        // Ties in score go to the shorter word, e.g. a 3-letter word beats a 5-letter word with
+        // the same score.
+        private static bool IsBetter(int score, int nbLetters, RankedWord other) {
+            return score > other.Score || (score == other.Score && nbLetters < other.TileIndexes.Length);
+        }
+    }
+
     /// <summary>
     /// Gets the best word in a grid.
     /// The best word is the one that can score the most points
@@ -16,8 +89,23 @@
     /// <param name="currentGrid">The current grid</param>
     /// <returns>The best word</returns>
     public int[] FindBestWordInGrid(Languages lang, TileInfo[] currentGrid) {
-        // Results are kept in fields between calls, so they are reset first or an earlier grid's
-        // best word would win.
+        FindBestWordsInGrid(lang, currentGrid, 1);
+        return bestWordInGrid.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the best words in a grid, best first.
+    /// Words are ordered by score, then shorter words are favored.
+    /// Each word appears once, even if several paths spell it.
+    /// The best word is also left in bestWordInGrid and bestWordScore.
+    /// </summary>
+    /// <param name="lang">The used language</param>
+    /// <param name="currentGrid">The current grid</param>
+    /// <param name="maxWords">The maximum number of words to return</param>
+    /// <returns>The best words, fewer than maxWords if the grid does not hold enough</returns>
+    public List<RankedWord> FindBestWordsInGrid(Languages lang, TileInfo[] currentGrid, int maxWords) {
+        // The best word is kept in fields between calls, so they are reset first or an earlier
+        // grid's best word would remain when this grid has none.
         bestWordScore = 0;
         bestWordInGrid.Clear();
         if (bestWordIterator.IsNull()) {
@@ -26,11 +114,17 @@
         } else {
             bestWordIterator.ChangeLanguage(lang);
         }
-        // The uni-color search runs first; the boggle search then replaces its result only with a
-        // strictly higher score or a shorter word of equal score.
-        FindBestUnicolorWord(currentGrid);
-        FindBestBoggleWord(currentGrid);
-        return bestWordInGrid.ToArray();
+        WordRanking ranking = new WordRanking(maxWords);
+        // The uni-color search runs first; a boggle word then goes ahead of its results only with a
+        // strictly higher score or with fewer letters for an equal score.
+        FindUnicolorWords(currentGrid, ranking);
+        FindBoggleWords(currentGrid, ranking);
+        if (ranking.Words.Count > 0) {
+            RankedWord best = ranking.Words[0];
+            bestWordScore = best.Score;
+            bestWordInGrid.AddRange(best.TileIndexes);
+        }
+        return ranking.Words;
     }
 
     List<TileInfo> path = new List<TileInfo>(GameConstants.GridSize);
@@ -98,8 +192,9 @@
     /// <param name="tile">The tile.</param>
     /// <param name="dawgIndex">Index of the dawg.</param>
     /// <param name="path">The path.</param>
+    /// <param name="ranking">The ranking that receives the words.</param>
     /// <returns></returns>
-    private bool FindNeighboringWordsRecursive(TileInfo[] grid, TileInfo tile, int dawgIndex, List<TileInfo> path) {
+    private bool FindNeighboringWordsRecursive(TileInfo[] grid, TileInfo tile, int dawgIndex, List<TileInfo> path, WordRanking ranking) {
         // If the tile was already visited, do nothing
         if (path.Contains(tile)) {
             return false;
@@ -115,7 +210,7 @@
         path.Add(tile);
         // If the word is valid, add it to the list
         if (bestWordIterator.IsEoW) {
-            AddWord(path);
+            AddWord(path, ranking);
         }
 
         // If the path is still in the tree, find the neighbors
@@ -125,7 +220,7 @@
             int nbNeighbors = neighbors.Count;
             int index = bestWordIterator.Index;
             for (int i = 0; i < nbNeighbors; i++) {
-                FindNeighboringWordsRecursive(grid, neighbors[i], index, path);
+                FindNeighboringWordsRecursive(grid, neighbors[i], index, path, ranking);
             }
         }
         // Remove the tile from the path
@@ -134,45 +229,42 @@
     }
 
     /// <summary>
-    /// Finds the best word that could be found in the specified grid using boggle algorithm.
-    /// </summary>
-    /// <param name="grid">The grid.</param>
-    private void FindBestBoggleWord(TileInfo[] grid) {
+    /// Ranks the words that could be found in the specified grid using boggle algorithm.
+    /// </summary>
+    /// <param name="grid">The grid.</param>
+    /// <param name="ranking">The ranking that receives the words.</param>
+    private void FindBoggleWords(TileInfo[] grid, WordRanking ranking) {
         for (int i = 0; i < GameConstants.GridSize; i++) {
             path.Clear();
-            FindNeighboringWordsRecursive(grid, grid[i], 0, path);
-        }
-    }
-
-    /// <summary>
-    /// Adds the word only if its score is greater, or if its score is the same and it has fewer letters
+            FindNeighboringWordsRecursive(grid, grid[i], 0, path, ranking);
+        }
+    }
+
+    /// <summary>
+    /// Scores the word and hands it to the ranking, which decides if it is kept
     /// </summary>
     /// <param name="word">The word.</param>
-    /// <returns></returns>
-    private void AddWord(List<TileInfo> word) {
+    /// <param name="ranking">The ranking that receives the word.</param>
+    private void AddWord(List<TileInfo> word, WordRanking ranking) {
         int nbLetters = word.Count;
         string[] letters = new string[nbLetters];
         for (int i = 0; i < nbLetters; i++) {
             letters[i] = word[i].Letter;
         }
         int score = ScoreManager.WordToScore(letters);
-        // Ties in score go to the shorter word, e.g. a 3-letter word beats a 5-letter word with
-        // the same score.
-        if (score > bestWordScore || (score == bestWordScore && nbLetters < bestWordInGrid.Count)) {
-            bestWordInGrid.Clear();
-            bestWordScore = score;
-            for (int i = 0; i < letters.Length; i++) {
-                bestWordInGrid.Add(word[i].FlatIndex);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Finds the best uni-color word in the grid.
-    /// </summary>
-    /// <param name="grid">The grid.</param>
-    private void FindBestUnicolorWord(TileInfo[] grid) {
+        // A word that scores nothing is never proposed
+        if (score > 0) {
+            ranking.Add(word, letters, score);
+        }
+    }
+
+
+    /// <summary>
+    /// Ranks the uni-color words of the grid.
+    /// </summary>
+    /// <param name="grid">The grid.</param>
+    /// <param name="ranking">The ranking that receives the words.</param>
+    private void FindUnicolorWords(TileInfo[] grid, WordRanking ranking) {
         // Colors are indexed from 1 to 3; tiles of any other color index are never used in this
         // phase.
         int nbColors = GameConstants.TileColorsCount;
@@ -183,7 +275,7 @@
             // Colors with fewer than three tiles are skipped.
             if (nbTiles < 3) continue;
             path.Clear();
-            FindUnicolorWordsRecursive(unicolorTiles, 0, path);
+            FindUnicolorWordsRecursive(unicolorTiles, 0, path, ranking);
         }
     }
 
@@ -193,7 +285,8 @@
     /// <param name="unicolorTiles">The tiles with all the same colors.</param>
     /// <param name="dawgIndex">Index of the dawg.</param>
     /// <param name="path">The path.</param>
-    private void FindUnicolorWordsRecursive(List<TileInfo> unicolorTiles, int dawgIndex, List<TileInfo> path) {
+    /// <param name="ranking">The ranking that receives the words.</param>
+    private void FindUnicolorWordsRecursive(List<TileInfo> unicolorTiles, int dawgIndex, List<TileInfo> path, WordRanking ranking) {
         int nbTiles = unicolorTiles.Count;
         List<string> usedTileLetters = new List<string>();
         // For each tiles in the list
@@ -213,7 +306,7 @@
                 path.Add(tile);
                 // If the word is valid, add it to the list
                 if (bestWordIterator.IsEoW) {
-                    AddWord(path);
+                    AddWord(path, ranking);
                 }
 
                 // If the path is still in th tree, find the other tiles
@@ -223,7 +316,7 @@
                     List<TileInfo> newTiles = new List<TileInfo>(unicolorTiles);
                     // Remove the tile just used
                     newTiles.RemoveAt(i);
-                    FindUnicolorWordsRecursive(newTiles, bestWordIterator.Index, path);
+                    FindUnicolorWordsRecursive(newTiles, bestWordIterator.Index, path, ranking);
                 }
                 path.RemoveAt(path.Count - 1);
             }
